The two constructors that build an item from server data, one from a reward and one from an equip record, repeat the same sequence: uid, item id, experience, level, six base-stat assignments, then the stat rebuild. The experience-table lookup is also spelled out three times. The level-stat formula repeats `(Level.Value - 1)` six times, and the sort key repeats the same padded format three times. A new stat or a change to the lookup must be copied into several places, and a missed copy would go unnoticed. The results of every member should stay exactly as they are.

Today `ItemInfo(RReward)` and `ItemInfo(REquipInfo)` each call `initValue()` and then assign `UId` and `ItemId`. They set `Exp` and `Level`, copy `atk`, `def`, `hp`, `speed`, `luck` and `sp` from their data object into the `B_` fields one line at a time, and finish with `Set_Equip_Level()`. Only the sources of the values and the flags they set (`isRegist`, `isNew`, `gettime`) differ. The reward version passes a fixed experience of 0 and a fixed level of 1. The equip-info version passes `data.exp` and `data.level`. The six base-stat lines are identical in both.

The same pattern shows up in smaller places. `Next_Exp` and `Next_ExpBar_Vale` each spell out `Singletone<DataTableManager>.Instance.equip_exp_DataTable.Get_Exp(Item_Data.rarity_id, ...)`. `Next_ExpBar_Vale` does it twice, and its second call, at `Level.Value + 1`, is exactly the value `Next_Exp` already returns. `Set_Equip_Level` multiplies six per-level increments by `(Level.Value - 1)`, and `Sortvalue` builds the same `"/{0:00000}"` piece for attack, hp and speed. None of this is wrong, but a new stat or a change to the lookup has to be copied into every spot by hand.

I want one private routine for the shared constructor work. It takes the uid, item id, experience, level and the six base stats. It assigns them in the order the equip-info constructor uses now and then calls `Set_Equip_Level`. Each constructor keeps its own `initValue()` call at the top, so the file header stays true: all three constructors still call `initValue` first. Each constructor then makes one call to the shared routine and sets its own flags afterwards. The raw-stat constructor, which sets the shown stats directly and never runs `Set_Equip_Level`, stays as it is. Folding it in would change its documented result, Level 0 with shown stats as given.

Order inside the routine matters. `ItemId` has to be set before `Set_Equip_Level`, because the setter loads `Item_Data` and `Set_Equip_Level` reads `Item_Data.equip_type` and `rarity_id`. The routine sets `UId`, then `ItemId`, then `Exp` and `Level`, then the base stats, and only then rebuilds. For the reward constructor this moves `Set_Equip_Level()` ahead of the `isRegist = false; isNew = true;` lines, and for the equip-info constructor ahead of `isRegist`, `gettime` and `isNew`. `Set_Equip_Level` touches none of those three members; it only reads `Item_Data`, the limit table, `Level` and the `B_` fields. So the move cannot change any value. The reward constructor still looks up `equipinfo` itself and passes `equipinfo.equip_id`, so the item id it ends up with is the same as before.

I also considered a static factory or a chained constructor. The two data types share no base, though. A chained constructor would need a third public signature, and an added overload could clash with the existing nine-argument one or confuse callers that construct items. A private void method with plain arguments keeps the public surface unchanged.

I name the sp parameter `_sp` rather than `sp` so it does not shadow the `sp` property inside the routine. The leading underscore follows the file's existing `_Lock` and `_level` parameters. The uid parameter is `ulong`, matching `UId`, so `data.key` and `data.equip_key` convert exactly as they do in the current assignments. The int parameters likewise take whatever the `atk`, `exp` or `level` fields converted to in the direct `.Value =` assignments.

For the experience table I add a small private `Get_Level_Exp(int level)` that wraps the lookup by this item's rarity. `Next_Exp` becomes `Get_Level_Exp(Level.Value + 1)`. In `Next_ExpBar_Vale`, the current-level figure comes from `Get_Level_Exp(Level.Value)` and the next-level figure comes from `Next_Exp`. The early return on `Check_Max_Level()` stays first, so a max-level item still returns 1 without any table lookup. This is not caching: each call still queries the table exactly as often as before.

In `Set_Equip_Level` I compute `int step = Level.Value - 1;` once, right after the limit-table fetch, and use it in the six stat lines. `Level` is not modified anywhere in that method, so the value is the same for all six. The `active_value.Value = 0;` line stays. The worked example in the comment still holds: base attack 50, per-level attack 5 and level 4 give step 3 and 50 + 15 = 65, before and after.

In `Sortvalue` the three padded cases call a private static helper that returns `string.Format("/{0:00000}", stat.Value)`. The rarity case keeps its unpadded `"/{0}"`, and the date case keeps its own format. Attack 120 followed by hp 45 still yields "/00120/00045", so the keys compared during sorting are unchanged character for character. That matters because the sort order of the inventory depends on them.

Concretely, an equip record with level 4, experience 175, base attack 50 and a per-level attack of 5 yields attack 65 under both the present and the new code. Suppose the table gives 100 experience at level 4 and 250 at level 5. `Next_Exp` returns 250, and the bar is (175 − 100) / (250 − 100) = 0.5 under both. A reward item with base hp 9 gets level 1, step 0, hp 9 and `isNew` true. Its `Next_Exp` is whatever the table lists at level 2, as before.

Edge cases are the ones the current code already has. A level of 0 passed from the server gives step −1, exactly as `(Level.Value - 1)` did. Equal current and next experience still divides by zero into a float infinity or NaN, as it does now. I am not changing that, because it is behaviour, not duplication. `Set_Level` still sets `Exp` and `Level` and calls `Set_Equip_Level` directly. It does not go through the new routine, because it must not reset uid, item id or base stats.

The existing tests already pin the results down well. They cover the equip-info stats, `isRegist` from "y", `Next_Exp` 250 and a bar of 0.5, max-level detection with a full bar, stat growth through `Set_Level`, and the reward item at level 1 with `isNew` flipping to false. All of these should pass unchanged. I would add a test comparing `Sortvalue` output for attack, hp and speed with the expected padded string, since that helper is the one piece whose output format is easiest to break by accident.

@@ -47,13 +47,13 @@
                     builder.Append(string.Format("/{0}", this.gettime.ToString("yyyy-MM-dd HH:mm:ss")));
                     break;
                 case SORT_INDEX.ATTACK:
-                    builder.Append(string.Format("/{0:00000}", this.Attack.Value));
+                    builder.Append(Pad_Stat(this.Attack));
                     break;
                 case SORT_INDEX.HP:
-                    builder.Append(string.Format("/{0:00000}", this.Hp.Value));
+                    builder.Append(Pad_Stat(this.Hp));
                     break;
                 case SORT_INDEX.SPEED:
-                    builder.Append(string.Format("/{0:00000}", this.Speed.Value));
+                    builder.Append(Pad_Stat(this.Speed));
                     break;
                 case SORT_INDEX.RARITY:
                     // rarity_id is not padded, unlike the numeric stats.
@@ -63,6 +63,12 @@
         }
 
         return builder.ToString();
+    }
+
+    // One "/"-prefixed stat piece, zero-padded to five digits so text order follows numeric order.
+    static string Pad_Stat(CryptInt stat)
+    {
+        return string.Format("/{0:00000}", stat.Value);
     }
 
     private CryptInt _itemId;
@@ -89,9 +95,15 @@
         get
         {
             // Looks up the experience table for this rarity at level + 1.
-            return Singletone<DataTableManager>.Instance.equip_exp_DataTable.Get_Exp(Item_Data.rarity_id, Level.Value + 1);
-
-        }
+            return Get_Level_Exp(Level.Value + 1);
+
+        }
+    }
+
+    // Experience the table lists for this item's rarity at the given level.
+    int Get_Level_Exp(int level)
+    {
+        return Singletone<DataTableManager>.Instance.equip_exp_DataTable.Get_Exp(Item_Data.rarity_id, level);
     }
     /// <summary>
     /// The base stats. Set_Equip_Level rebuilds the shown stats from these fields.
@@ -128,44 +140,24 @@
         initValue();
         static_equip_item equipinfo = Singletone<DataTableManager>.Instance.equip_master_DataTable.GetData(data.id);
 
-        UId = data.key;
-        ItemId = equipinfo.equip_id;
         // Level 1 makes the (Level − 1) term zero, so the shown stats equal the reward's base
         // stats.
-        Level.Value = 1;
-        Exp.Value = 0;
-
-        B_Attak.Value = data.atk;
-        B_Defend.Value = data.def;
-        B_Hp.Value = data.hp;
-        B_Speed.Value = data.speed;
-        B_Lucky.Value = data.luck;
-        B_sp.Value = data.sp;
+        Set_Equip_Data(data.key, equipinfo.equip_id, 0, 1,
+            data.atk, data.def, data.hp, data.speed, data.luck, data.sp);
         isRegist = false;
         isNew = true;
-        Set_Equip_Level();
 
     }
 
     public ItemInfo(REquipInfo data)
     {
         initValue();
-        UId = data.equip_key;
-        ItemId = data.equip_id;
-        Exp.Value = data.exp;
-        Level.Value = data.level;
-
-        B_Attak.Value = data.atk;
-        B_Defend.Value = data.def;
-        B_Hp.Value = data.hp;
-        B_Speed.Value = data.speed;
-        B_Lucky.Value = data.luck;
-        B_sp.Value = data.sp;
+        Set_Equip_Data(data.equip_key, data.equip_id, data.exp, data.level,
+            data.atk, data.def, data.hp, data.speed, data.luck, data.sp);
         // Counts as equipped only when is_equiped is exactly "y".
         isRegist = data.is_equiped == "y";
         gettime = data.create_date;
         isNew = false;
-        Set_Equip_Level();
     }
     void initValue()
     {
@@ -189,17 +181,39 @@
         B_active_value = new CryptInt();
     }
 
+    /// <summary>
+    /// Shared by the reward and equip-info constructors after initValue: sets uid, item id,
+    /// experience, level and the base stats, then rebuilds the shown stats. ItemId is set before
+    /// Set_Equip_Level because Set_Equip_Level reads Item_Data.
+    /// </summary>
+    void Set_Equip_Data(ulong uid, int itemid, int exp, int level, int atk, int def, int hp, int spd, int luk, int _sp)
+    {
+        UId = uid;
+        ItemId = itemid;
+        Exp.Value = exp;
+        Level.Value = level;
+
+        B_Attak.Value = atk;
+        B_Defend.Value = def;
+        B_Hp.Value = hp;
+        B_Speed.Value = spd;
+        B_Lucky.Value = luk;
+        B_sp.Value = _sp;
+        Set_Equip_Level();
+    }
+
     void Set_Equip_Level()
     {
         static_limit_item limitData = Singletone<DataTableManager>.Instance.limit_table_DataTable.Get_Level_Value(UPGRADE_TYPE.EQUIP_LEVELUP, Item_Data.equip_type, Item_Data.rarity_id);
+        int step = Level.Value - 1;
         // Example: base attack 50, per-level attack 5 and level 4 give 50 + 5 × 3 = 65. The
         // increments come from the limit table for this equip type and rarity.
-        Attack.Value = B_Attak.Value + limitData.atk * (Level.Value - 1);
-        Defend.Value = B_Defend.Value + limitData.def * (Level.Value - 1);
-        Hp.Value = B_Hp.Value + limitData.hp * (Level.Value - 1);
-        Lucky.Value = B_Lucky.Value + limitData.luk * (Level.Value - 1);
-        Speed.Value = B_Speed.Value + limitData.spd * (Level.Value - 1);
-        sp.Value = B_sp.Value + limitData.sp * (Level.Value - 1);
+        Attack.Value = B_Attak.Value + limitData.atk * step;
+        Defend.Value = B_Defend.Value + limitData.def * step;
+        Hp.Value = B_Hp.Value + limitData.hp * step;
+        Lucky.Value = B_Lucky.Value + limitData.luk * step;
+        Speed.Value = B_Speed.Value + limitData.spd * step;
+        sp.Value = B_sp.Value + limitData.sp * step;
         active_value.Value = 0;
 
     }
@@ -216,8 +230,8 @@
         }
 
         int default_exp = Exp.Value;
-        int curlevel_exp = Singletone<DataTableManager>.Instance.equip_exp_DataTable.Get_Exp(Item_Data.rarity_id, Level.Value);
-        int next_level_exp = Singletone<DataTableManager>.Instance.equip_exp_DataTable.Get_Exp(Item_Data.rarity_id, Level.Value + 1);
+        int curlevel_exp = Get_Level_Exp(Level.Value);
+        int next_level_exp = Next_Exp;
 
         // Measures progress inside the current level. With 100 experience needed for this level,
         // 250 for the next and Exp at 175, the bar is 75 / 150 = 0.5.
